The checks for a start after onboarding all sit in one long test that works on the very data folder the onboarding test also reads, so what one test sees can depend on whether the other ran first. One early failure also hides everything after it, and nothing shows that the surname entered in onboarding was saved before it is overwritten. Check the saved choices and the registration edit separately, each independent of test order, with onboarding still run only once. The values entered in onboarding should be verified before anything changes them, and every present check must remain.

The onboarding is expensive: its script runs under a 180 s limit, so sharing one run through the class fixture is right and I want to keep it. What is wrong is that the fixture shares a mutable folder as well as a result. The class comment says so openly: both tests read or change the same data folder, and NextStart edits it in place.

That matters in the first test, which reads watch.log from the fixture's folder at the moment it runs, not when onboarding ends. If the NextStart test goes first, it has already started the app twice with settings for that same folder. Whether those starts append to the log or replace it depends on the phone helper, but either way the sportMode checks may no longer look at the onboarding's log alone. A write made by a later start could satisfy them, or a replaced log could fail them.

The second weakness is the shape of the NextStart test. It checks the dashboard, the settings switch, the goal, the refusal of an empty surname, the saved edit, the body measurements and the edited surname in one sequence. If the switch assertion on screens[2] fails, nobody learns whether the registration edit works, although the two have little to do with each other.

The third is a real gap. The onboarding script types Lovelace as the surname. The present reopen script goes to the registration screen and types an empty surname straight away, without printing the screen first. Suppose onboarding dropped the surname. The present run still gets its refusal for the empty field, still types and saves Byron, and the second start still shows Byron, so every assertion passes. The loss goes unseen.

With the new lines the same fault is caught. The saved-choices test opens registration without typing anything and prints it as its sixth screen, where it expects surnameEditText to hold "Lovelace". A dropped surname leaves that text out of screens[6] and the test fails there. The same screen must show "Switzerland", the country picked from the list during onboarding, because it is another choice that no later start checks today.

For isolation I give Onboarded a CopyData method. It takes a fresh folder from Phone.NewDataFolder, recreates the subfolders, and copies every file across by its relative path. Each test that starts the app again works on its own copy, so the fixture's folder stays as onboarding left it and the first test can keep reading watch.log from there. I copy with overwrite on, since a new data folder may already hold some files and the onboarded versions have to win.

The alternative is to run the onboarding once per test, which needs no copying but multiplies the slowest part of the class. Another is to force an order on the tests, which keeps the dependency and only hides it. Reading the log early in the fixture would cure only the first test and leave the later starts sharing state. Copying a folder is cheap beside any of these.

Copying assumes the saved data does not hold absolute paths back to the original folder. I think that is probably so, because every run gets its paths from PairingTests.Settings for the folder in use, but it deserves a check on the first run. For that reason the settings must be built for the copy and never reused from the fixture. A small Start helper takes the folder and the script, builds the settings from that folder and splits the output at the screen marker, so the two cannot drift apart.

The saved-choices test makes one start. It prints the dashboard, the settings, the goal, then the weight and height steps and finally registration, going back to the settings between them. All of these moves are already made by the present scripts, only spread over two starts. It keeps the three assertions on dashboard, switch and goal with their indexes 1 to 3, and expects weight 150 on screen 4 and height 170 on screen 5, before any edit has happened.

The registration test uses one copy for two starts, because its point is that an edit survives a restart. The first start goes from the settings directly to registration. Its script prints only two screens, so the refusal moves from screens[4] to screens[1] and the return to SettingsActivity from screens[5] to screens[2]. The second start keeps its script and its checks for 150, 170 and the edited surname. I leave the body measurements in there although the other test has them too: here they show that saving a registration does not disturb them, which is a different claim. For the same reason the final screen also has to show Switzerland next to Byron.

The cost is one more start of the app, three after onboarding where there are two now. That buys two tests which can fail separately and run alone or in any order. The old combined test name no longer fits either half, so it gives way to two names, which anyone filtering by that name would notice.

The comments have to follow. The class summary must stop saying that the folder is shared and edited in place, the fixture's summary must stop speaking of both tests, and the note beside watch.log should say why its content is the onboarding's alone. The remark about running on the fixture's folder itself goes away, since it would be false. No extra test for the copying is needed: if a file were missed, the saved choices would be absent and the assertions on them should fail.

@@ -6,12 +6,12 @@
 {
     /// <summary>
     /// xUnit builds one Onboarded for this class and hands it to the constructor, so the slow
-    /// onboarding runs once and both tests read or change the same data folder; NextStart edits it
-    /// in place.
+    /// onboarding runs once. Its data folder stays as the onboarding left it: a test that starts
+    /// the app again does so on a copy of its own, so the tests do not depend on their order.
     /// </summary>
     public class OnboardingTests : IClassFixture<OnboardingTests.Onboarded>
     {
-        /// <summary>One new user's onboarding on a heart-rate watch, done once for both tests: its data folder and the screens printed on the way.</summary>
+        /// <summary>One new user's onboarding on a heart-rate watch, done once for all tests: its data folder, to be read or copied but not changed, and the screens printed on the way.</summary>
         public class Onboarded
         {
             public readonly string Data = Phone.NewDataFolder();
@@ -41,6 +41,18 @@
                     "tap countryButton\nwait 1\ntype search_src_text swi\nwait 1\ntap countries_list 1\nwait 1\nscreen\n" +
                     "tap nextButton\nwait 1\nscreen\ntap nextButton\nwait 2\nscreen\n", Data, settings, 180).Split("> screen\n");
             }
+
+            /// <summary>Copies the onboarded data into a new folder, for a test that starts the app again.</summary>
+            public string CopyData()
+            {
+                string copy = Phone.NewDataFolder();
+                foreach (string folder in Directory.GetDirectories(Data, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(Path.Combine(copy, Path.GetRelativePath(Data, folder)));
+                // A new data folder may already hold files; the onboarded ones replace them.
+                foreach (string file in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
+                    File.Copy(file, Path.Combine(copy, Path.GetRelativePath(Data, file)), true);
+                return copy;
+            }
         }
 
         readonly Onboarded _Onboarded;
@@ -48,6 +60,12 @@
         public OnboardingTests(Onboarded onboarded)
         {
             _Onboarded = onboarded;
+        }
+
+        /// <summary>Starts the app on an onboarded data folder, runs the script and splits the output as in Onboarded.Screens.</summary>
+        static string[] Start(string data, string script)
+        {
+            return Phone.Run(script, data, PairingTests.Settings(data)).Split("> screen\n");
         }
 
         [Fact]
@@ -62,7 +80,8 @@
             Assert.StartsWith("screen NewDeviceRegistrationEndActivity\n", screens[4]);
             Assert.StartsWith("screen DashboardActivity\n", screens[5]);
             // watch.log is the file Settings names as VALNERIO_WATCH_LOG, read straight from the
-            // fixture's folder.
+            // fixture's folder. Later starts run on copies, so it holds the onboarding's writes
+            // alone.
             string log = File.ReadAllText(Path.Combine(_Onboarded.Data, "watch.log"));
             // Both sportMode writes must appear somewhere in the log; their order and count are
             // not checked.
@@ -71,35 +90,49 @@
         }
 
         [Fact]
-        public void NextStart_DashboardWithSavedChoices_RegistrationEditedAndSaved()
+        public void NextStart_DashboardWithSavedChoices()
         {
-            // The type command for surnameEditText with nothing after it leaves the surname empty,
-            // which must be refused before Byron is typed and saved.
-            const string reopen = "wait 3\nscreen\ntap navigation 3\nwait 2\nscreen\ntap goals_menuItemView\nwait 1\nscreen\nback\nwait 1\n" +
-                "tap register_your_watch_menuItemView\nwait 1\ntype surnameEditText \ntap nextButton\nwait 1\nscreen\n" +
-                "type surnameEditText Byron\ntap nextButton\nwait 1\nscreen\n";
-
-            // Runs on the fixture's folder itself, not a copy, so the saved surname stays for the
-            // next run below.
-            string[] screens = Phone.Run(reopen, _Onboarded.Data, PairingTests.Settings(_Onboarded.Data)).Split("> screen\n");
+            string[] screens = Start(_Onboarded.CopyData(),
+                "wait 3\nscreen\ntap navigation 3\nwait 2\nscreen\ntap goals_menuItemView\nwait 1\nscreen\nback\nwait 1\n" +
+                "tap body_measurements_menuItemView\nwait 1\nscreen\ntap nextButton\nwait 1\nscreen\nback\nwait 1\n" +
+                "tap register_your_watch_menuItemView\nwait 1\nscreen\n");
             Assert.StartsWith("screen DashboardActivity\n", screens[1]);
             Assert.Contains("viewMenuItem_switch SwitchCompat \"\" visible enabled checked", screens[2]);
             Assert.Contains("goalNameTextView TextView \"Very active\"", screens[3]);
-            Assert.Contains("markdownView MarkdownView \"Please enter your surname.\"", screens[4]);
+            Assert.Contains("weightEditText EditText \"150\"", screens[4]);
+            Assert.Contains("heightCmTextView TextView \"170\"", screens[5]);
+            // Nothing is typed in this start, so these are the values the onboarding saved.
+            Assert.Contains("surnameEditText TextInputEditText \"Lovelace\"", screens[6]);
+            Assert.Contains("countryEditText TextInputEditText \"Switzerland\"", screens[6]);
+        }
+
+        [Fact]
+        public void NextStart_RegistrationEditedAndSaved()
+        {
+            // Both starts below share this copy, so the saved surname stays for the second one.
+            string data = _Onboarded.CopyData();
+
+            // The type command for surnameEditText with nothing after it leaves the surname empty,
+            // which must be refused before Byron is typed and saved.
+            string[] screens = Start(data, "wait 3\ntap navigation 3\nwait 2\ntap register_your_watch_menuItemView\nwait 1\n" +
+                "type surnameEditText \ntap nextButton\nwait 1\nscreen\ntype surnameEditText Byron\ntap nextButton\nwait 1\nscreen\n");
+            Assert.Contains("markdownView MarkdownView \"Please enter your surname.\"", screens[1]);
             // The refusal keeps the user on the registration screen; only after Byron is saved
             // does the app return to SettingsActivity.
-            Assert.StartsWith("screen NewDeviceRegistrationActivity\n", screens[4]);
-            Assert.StartsWith("screen SettingsActivity\n", screens[5]);
+            Assert.StartsWith("screen NewDeviceRegistrationActivity\n", screens[1]);
+            Assert.StartsWith("screen SettingsActivity\n", screens[2]);
 
             // A second start in the same folder checks that the body measurements and the edited
             // surname were kept.
-            screens = Phone.Run("wait 3\ntap navigation 3\nwait 2\ntap body_measurements_menuItemView\nwait 1\nscreen\ntap nextButton\nwait 1\nscreen\n" +
-                "back\nwait 1\ntap register_your_watch_menuItemView\nwait 1\nscreen\n", _Onboarded.Data, PairingTests.Settings(_Onboarded.Data)).Split("> screen\n");
+            screens = Start(data, "wait 3\ntap navigation 3\nwait 2\ntap body_measurements_menuItemView\nwait 1\nscreen\ntap nextButton\nwait 1\nscreen\n" +
+                "back\nwait 1\ntap register_your_watch_menuItemView\nwait 1\nscreen\n");
             Assert.Contains("weightEditText EditText \"150\"", screens[1]);
             Assert.Contains("heightCmTextView TextView \"170\"", screens[2]);
             // Byron here shows the edit of the first run was saved to the data folder, replacing
             // the onboarding's Lovelace.
             Assert.Contains("surnameEditText TextInputEditText \"Byron\"", screens[3]);
+            // The country was not touched by the edit and must survive it.
+            Assert.Contains("countryEditText TextInputEditText \"Switzerland\"", screens[3]);
         }
     }
 }
